A bars response can hold many bars, but it offers no way to get the open, high, low, close and totals of the period it covers. Every caller would have to work these out and decide alone what to do with fields that are null. Please let GetBarsResponseMessage provide this through GetSummaryBar(), which returns one TSSBarResponse stamped with the earliest bar time. The order of the bars in the list must not matter. Null fields should be ignored, and a field should be null only when no bar supplies it. With no bars, the result is null. The existing bars must stay untouched.

GetBarsResponseMessage currently only carries data: its constructor is empty, and TSSBarResponse has an equally empty constructor that exists for JSON deserialization. Neither offers anything that works on several bars together. A caller who wants the high or the total volume of the period has to loop over Bars. The comment on TSSBarResponse warns that any price or volume field may be null, so each such loop also needs its own null policy. That policy is easy to get subtly wrong, and it belongs next to the data it describes.

I split the work between the two classes. GetSummaryBar() on the response decides which bars take part and in what order, while an internal Append method on TSSBarResponse knows how one bar extends another. Append stays internal because it changes the bar it is called on, which is only safe on the fresh object that GetSummaryBar() creates. The bars in the list are only read. The result is a TSSBarResponse rather than a new type, since the fields needed are the same and code that already reads a bar can read the summary too.

Both additions are methods rather than properties. These objects are created by JSON deserialization, and a serializer could pick up a new public property as part of the message. A method leaves the message shape alone. No existing field, default or constructor changes either, so StoreDB and the code that takes the last bar keep getting what they get today.

Order matters for the open and the close. Existing code calls Bars.LastOrDefault(), which suggests that the list is probably oldest first, but nothing here guarantees it. I therefore go through the bars with OrderBy on D, which needs System.Linq. That sort is stable, so bars with equal times keep their list order, and it does not reorder the list itself. The first bar in that order supplies D for the summary, so the summary is stamped with the earliest time.

Null handling depends on the field. O keeps the first known value, and C takes the latest known one. H and L start from the first known value and are replaced only by a higher or lower one; a comparison with null is false in C#, so a bar without a high cannot erase the high found so far. OI takes the latest known value like C, because open interest is a level at a point in time and adding it across bars would be meaningless. The volume and value fields are added through a small Sum helper.

For those totals I considered returning null as soon as one bar lacks a value. That would make the summary useless for a long response with a single hole, and existing code already treats a missing bar.S as 0 when it fills SellVolume. The cost is that a total may be partial, so the comment on GetSummaryBar() says that null fields are skipped. If no bar supplies a field, the result stays null rather than 0, which keeps "unknown" distinct from "nothing traded".

Take a 09:00 bar with O 10, H 12, L 9, C 11 and V 100, and a 09:01 bar in which only L is set, to 8.5. Today a caller who reads the last bar finds a null close, and must loop to learn anything more. GetSummaryBar() gives D 09:00, O 10, H 12, L 8.5, C 11 and V 100. If the list holds the 09:01 bar first, the result is the same. If neither bar has V, then V in the summary is null.

A test should pin down that example in both list orders, and check that the source bars and their order are unchanged afterwards. It should also cover a null Bars and an empty list, which both return null, a field that is null in every bar, and OI values of 40 and then 45, which must give 45 and not 85. The comment on TSSBarResponse says that an instance comes from the service, which is no longer always true, so I widen it to include the summary and what D means there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SQLiteEntity
 {
@@ -33,10 +34,30 @@
         public GetBarsResponseMessage() : base()
         {
         }
+
+        /// <summary>
+        /// Combines all bars, in time order, into one new bar. Null fields are skipped.
+        /// Returns null when there are no bars.
+        /// </summary>
+        public TSSBarResponse GetSummaryBar()
+        {
+            if (Bars == null)
+                return null;
+
+            TSSBarResponse summary = null;
+            foreach (TSSBarResponse bar in Bars.OrderBy(b => b.D))
+            {
+                if (summary == null)
+                    summary = new TSSBarResponse { D = bar.D };
+                summary.Append(bar);
+            }
+            return summary;
+        }
     }
 
     /// <summary>
-    /// One bar as returned by the service. Any price or volume field may be null.
+    /// One bar as returned by the service, or a summary of several such bars, in which
+    /// case D is the time of the earliest one. Any price or volume field may be null.
     /// </summary>
     public class TSSBarResponse
     {
@@ -88,5 +109,33 @@
         public TSSBarResponse()
         {
         }
+
+        /// <summary>
+        /// Extends this bar with a later one. D is left as it is.
+        /// </summary>
+        internal void Append(TSSBarResponse next)
+        {
+            O = O ?? next.O;
+            if (H == null || next.H > H)
+                H = next.H;
+            if (L == null || next.L < L)
+                L = next.L;
+            C = next.C ?? C;
+            V = Sum(V, next.V);
+            B = Sum(B, next.B);
+            S = Sum(S, next.S);
+            A = Sum(A, next.A);
+            VA = Sum(VA, next.VA);
+            BVA = Sum(BVA, next.BVA);
+            SVA = Sum(SVA, next.SVA);
+            AVA = Sum(AVA, next.AVA);
+            // Open interest is a level, not a flow: keep the latest known value
+            OI = next.OI ?? OI;
+        }
+
+        private static Nullable<long> Sum(Nullable<long> total, Nullable<long> next)
+        {
+            return total == null ? next : total + (next ?? 0);
+        }
     }
 }
